A wagon rebuilt from saved data does not get the same roof as one built from its template. A roofless car comes back from a save claiming to have a roof, which affects movement rules that ask about it. A roofed car comes back without its template's roof material and without the night or day glow. Restored wagons should match freshly built ones on both counts. The roof lighting rules are also written out several times over, so each should be stated once. Freshly built wagons and tunnel lighting must look exactly as they do now.

There are two ways to initialize a wagon, and only one of them finishes the roof. The template overload creates loot and the gatling gun, then copies hasRoof into m_HasRoof, loads the material at texturePath and places it on two renderers. The WagonData overload ends after CreateInitialLoot(data.Loots) and CreateGatlingGunFromTemplate. Its own summary admits that roof lighting is not applied, and it says nothing about the roof flag, which is skipped as well.

The flag is the more serious half. m_HasRoof starts as true, so a car whose template says hasRoof is false is still treated as roofed after a load. I know that ActionMove checks HasRoof on the wagon behind when the character is on top, and HasRoof probably just returns this field. So the same train can probably answer a movement question differently before and after it is restored.

The visual half follows from the same omission. On a restored roofed car nothing loads the template's material, so slot 0 of the first renderer and slot 1 of the second keep whatever the scene object came with. Nothing sets the night or day emissive colour either, until something happens to call SetEnvironmentLighting. Even that call only recolours the materials already there and never swaps in the right one.

The cause is that the roof work sits inline in one overload instead of being a step both can share. The smallest fix would be to copy that block into the WagonData overload, but the block is already the most repetitive part of the class. The test for NightClearSky, NightRainy and NightThunder is written twice in Initialize and twice more in SetEnvironmentLighting. A third pair would make it likelier that a new night environment gets handled in some places and missed in others.

So I want one private method, ApplyTemplateRoof, that does everything the template overload does after the gun, and I call it at the end of both overloads. Around it I put a few small pieces: a property that answers whether this car has a lit roof, a property that gives the emissive colour for the current environment, one helper that swaps a material into a slot, and one that recolours the two existing roof slots.

Having the WagonData overload delegate to the template overload looks tempting, since it looks up a TWagon from the saved TemplateID that it could pass along. It would be wrong, because that overload creates the template's initial loot, and a saved wagon must get only its saved loot. Sharing just the roof step keeps the loot paths apart and leaves both public signatures untouched.

Take a saved wagon whose template has hasRoof false and isLocomotive false. Today m_HasRoof stays true after the load. With the shared step it becomes false, HasRoofLighting is then false, and the method returns before loading any material. That is what the template overload already does for the same car.

Now take a saved roofed car that is not a locomotive, restored under NightRainy. Today neither renderer is touched. Afterwards the material from texturePath gets the emissive colour (1, 0.9, 0.5, 1) and goes into slot 0 of the first renderer and slot 1 of the second. In an environment outside the three night ones the colour is (0, 0, 0, 1) instead. A freshly built car gets these same values today.

A missing template needs care. The template overload returns early when m_WagonTemplate is null, and the WagonData overload can get there with an empty TemplateID. I keep the null check as the first statement of ApplyTemplateRoof, so a wagon without a template keeps its default flag and no material is loaded. HasRoofLighting itself has no null check, just as the conditions in the two lighting methods have none today, so those methods treat a missing template as they do now.

In the template overload the colour is currently set on the material twice, once before each renderer is filled. Both times it is the same material and the same environment, so setting it once before the two swaps gives the same result. The swap still assigns the array back to the renderer, because Renderer.materials returns an array and replacing an element in that array alone changes nothing on screen.

Recolouring is different, because it replaces no element. SetTunnelLighting and SetEnvironmentLighting currently assign the array back for the first renderer but not for the second, and the second relies on the returned materials being the renderer's own instances. That is how Unity behaves, so the helper calls SetColor on the slot for both renderers and drops the redundant assignment. The lit-roof check stays in the two callers, which means a locomotive still never reads the game environment from SetEnvironmentLighting.

Restoring a lit car now reads Game.Instance.Setup during initialization, which the WagonData overload does not do itself today. The setup is probably in place before the train is rebuilt, since fresh wagons need it at the same stage, but the loading order still has to be checked. A car restored in the middle of a tunnel gets environment lighting, and whoever restores it still has to call SetTunnelLighting, just as with a new car.

JailWagon derives from this class, so it gets the restored roof too. The new members are private and cannot clash with anything it overrides. If its second renderer had fewer than two materials, filling slot 1 would fail, but the template overload already makes that demand of any lit car. No saved field is added or changed, because the roof comes from the template found through TemplateID.

A test should build a wagon from a template and a second from WagonData with the same TemplateID, then compare HasRoof and the two roof slots. It should cover a roofless car, a roofed car in one night and one day environment, a locomotive, and data with an empty TemplateID. It should also switch tunnel lighting on and back off on a restored car and check that both slots return to the environment colour, and that the restored loot matches the saved entries with nothing extra from the template.

@@ -155,6 +155,9 @@
 		private bool						m_IsDoorOpen;
 		private bool						m_hasGatlingGun;
 		private ESide						m_gatlingGunDirection;
+		/// <summary>
+		/// Roofed by default. ApplyTemplateRoof replaces this with the template's value.
+		/// </summary>
 		private bool						m_HasRoof = true;
 		/// <summary>
 		/// Records, for each door, which way it last opened, so CloseDoor can play the matching
@@ -190,6 +193,20 @@
 		private static Color m_NightEmissiveColor		= new Color(1, 0.9f, 0.5f, 1);
 		private static Color m_NormalEmissiveColor 		= new Color(0, 0, 0, 1);
 		private static Color m_TunnelEmissiveColor	= new Color(255/255f, 230/255f, 128/255f, 1);
+
+		/// <summary>
+		/// Roof colour outside tunnels: night for the three night environments, normal otherwise.
+		/// </summary>
+		private static Color EnvironmentEmissiveColor
+		{
+			get
+			{
+				bool lIsNight = Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightClearSky ||
+					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightRainy ||
+					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightThunder;
+				return lIsNight ? m_NightEmissiveColor : m_NormalEmissiveColor;
+			}
+		}
 
 		/// <summary>
 		/// X is halfway between the bottom corners, Y halfway between bottom-left and top-left, and
@@ -263,8 +280,8 @@
 
 		/// <summary>
 		/// Builds a wagon from a template, or from nothing when given null. In that case no loot is
-		/// created, CreateGatlingGunFromTemplate logs an error and the method returns before any
-		/// roof or lighting setup.
+		/// created, CreateGatlingGunFromTemplate logs an error and ApplyTemplateRoof does no roof
+		/// or lighting setup.
 		/// </summary>
 		public void Initialize(TWagon aWagonTemplate = null)
 		{
@@ -282,50 +299,53 @@
 			CreateInitialLoot();
 			CreateGatlingGunFromTemplate();
 
+			ApplyTemplateRoof();
+		}
+
+		/// <summary>
+		/// Only roofed cars other than the locomotive have a lit roof. Requires a template.
+		/// </summary>
+		private bool HasRoofLighting
+		{
+			get { return !m_WagonTemplate.isLocomotive && m_WagonTemplate.hasRoof; }
+		}
+
+		/// <summary>
+		/// Last step of both Initialize overloads. Takes the roof flag from the template and, on a
+		/// lit roof, places the template's material into slot 0 of the first renderer and slot 1
+		/// of the second. Does nothing without a template.
+		/// </summary>
+		private void ApplyTemplateRoof()
+		{
 			if (m_WagonTemplate == null) return;
 
 			m_HasRoof = m_WagonTemplate.hasRoof;
 
-			// Dynamically generate roof lighting
-			if (!m_WagonTemplate.isLocomotive && m_WagonTemplate.hasRoof)
-			{
-				// The template's material is placed into slot 0 of the first renderer and slot 1
-				// of the second. Its emissive colour is set for night or day according to the
-				// three night environments.
-				var wagonMaterial = (Material)BelmeZa.RData.FromPath(aWagonTemplate.texturePath, typeof(Material)).target;
-
-				Renderer wagonRenderer = firstRendererGO.GetComponent<Renderer>();
-				// Renderer.materials returns an array, so the changed array has to be assigned
-				// back for the slot swap to take effect.
-				Material[] materials = wagonRenderer.materials;
-				if (Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightClearSky ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightRainy ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightThunder)
-				{
-					wagonMaterial.SetColor("_EmissiveColor", m_NightEmissiveColor);
-				}
-				else
-				{
-					wagonMaterial.SetColor("_EmissiveColor", m_NormalEmissiveColor);
-				}
-				materials[0] = wagonMaterial;
-				wagonRenderer.materials = materials;
-
-				Renderer wagonRenderer2 = secondRendererGO.GetComponent<Renderer>();
-				materials = wagonRenderer2.materials;
-				if (Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightClearSky ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightRainy ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightThunder)
-				{
-					wagonMaterial.SetColor("_EmissiveColor", m_NightEmissiveColor);
-				}
-				else
-				{
-					wagonMaterial.SetColor("_EmissiveColor", m_NormalEmissiveColor);
-				}
-				materials[1] = wagonMaterial;
-				wagonRenderer2.materials = materials;
-			}
+			if (!HasRoofLighting) return;
+
+			var wagonMaterial = (Material)BelmeZa.RData.FromPath(m_WagonTemplate.texturePath, typeof(Material)).target;
+			wagonMaterial.SetColor("_EmissiveColor", EnvironmentEmissiveColor);
+			SwapMaterial(firstRendererGO, 0, wagonMaterial);
+			SwapMaterial(secondRendererGO, 1, wagonMaterial);
+		}
+
+		private static void SwapMaterial(GameObject aRendererGO, int aSlot, Material aMaterial)
+		{
+			Renderer wagonRenderer = aRendererGO.GetComponent<Renderer>();
+			// Renderer.materials returns an array, so the changed array has to be assigned
+			// back for the slot swap to take effect.
+			Material[] materials = wagonRenderer.materials;
+			materials[aSlot] = aMaterial;
+			wagonRenderer.materials = materials;
+		}
+
+		/// <summary>
+		/// Recolours the materials already in the two roof slots that ApplyTemplateRoof fills.
+		/// </summary>
+		private void SetRoofEmissiveColor(Color aColor)
+		{
+			firstRendererGO.GetComponent<Renderer>().materials[0].SetColor("_EmissiveColor", aColor);
+			secondRendererGO.GetComponent<Renderer>().materials[1].SetColor("_EmissiveColor", aColor);
 		}
 
 		/// <summary>
@@ -335,17 +355,9 @@
 		/// </summary>
 		public void SetTunnelLighting()
 		{
-			// Dynamically generate roof lighting
-			if (!m_WagonTemplate.isLocomotive && m_WagonTemplate.hasRoof)
-			{
-				Renderer wagonRenderer = firstRendererGO.GetComponent<Renderer>();
-				Material[] materials = wagonRenderer.materials;
-				materials[0].SetColor("_EmissiveColor", m_TunnelEmissiveColor);
-				wagonRenderer.materials = materials;
-
-				Renderer wagonRenderer2 = secondRendererGO.GetComponent<Renderer>();
-				materials = wagonRenderer2.materials;
-				materials[1].SetColor("_EmissiveColor", m_TunnelEmissiveColor);
+			if (HasRoofLighting)
+			{
+				SetRoofEmissiveColor(m_TunnelEmissiveColor);
 			}
 
 			if (TunnelLight != null)
@@ -361,35 +373,9 @@
 		/// </summary>
 		public void SetEnvironmentLighting()
 		{
-			// Dynamically generate roof lighting
-			if (!m_WagonTemplate.isLocomotive && m_WagonTemplate.hasRoof)
-			{
-				Renderer wagonRenderer = firstRendererGO.GetComponent<Renderer>();
-				Material[] materials = wagonRenderer.materials;
-				if (Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightClearSky ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightRainy ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightThunder)
-				{
-					materials[0].SetColor("_EmissiveColor", m_NightEmissiveColor);
-				}
-				else
-				{
-					materials[0].SetColor("_EmissiveColor", m_NormalEmissiveColor);
-				}
-				wagonRenderer.materials = materials;
-
-				Renderer wagonRenderer2 = secondRendererGO.GetComponent<Renderer>();
-				materials = wagonRenderer2.materials;
-				if (Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightClearSky ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightRainy ||
-					Game.Instance.Setup.CurrentGameEnvironment == EEnvironment.NightThunder)
-				{
-					materials[1].SetColor("_EmissiveColor", m_NightEmissiveColor);
-				}
-				else
-				{
-					materials[1].SetColor("_EmissiveColor", m_NormalEmissiveColor);
-				}
+			if (HasRoofLighting)
+			{
+				SetRoofEmissiveColor(EnvironmentEmissiveColor);
 			}
 
 			if (TunnelLight != null)
@@ -400,7 +386,7 @@
 
 		/// <summary>
 		/// Rebuilds a wagon from saved data. The template is looked up by ID through
-		/// TemplateManager, and every saved loot is recreated. Roof lighting is not applied here.
+		/// TemplateManager, every saved loot is recreated, and the roof is set up from the template.
 		/// </summary>
 		public void Initialize(WagonData data)
 		{
@@ -414,6 +400,8 @@
 			// the fresh Data.Loots, not the entries of the passed data.
 			CreateInitialLoot(data.Loots);
 			CreateGatlingGunFromTemplate();
+
+			ApplyTemplateRoof();
 		}
 
 		/// <summary>
